Importing a ';' file into a table breaks as soon as a value is enclosed in double quotes, which is how spreadsheets and most exports write text that contains a ';' or a line break. Today the quotes are kept as part of the text. A ';' inside quotes shifts every following value into the wrong column and silently loses the last one. A line break inside quotes makes the import fail. Quoted values, including quoted column names, should be read as one value without their quotes, and a doubled quote should count as a single quote.

ImporterFichier reads the whole file with File.ReadAllLines and treats each physical line as one record. Both the header and every data line are cut with a plain Split(';'). The header gives the column names of a CREATE TABLE where every column is TEXT. For each later line the first colonnes.Length pieces are bound to @p0, @p1 and so on, and an empty piece becomes DBNull. Nothing in that path knows about double quotes. This is the weakness: the usual way to put a ';' or a line break inside a value of such a file is to enclose the value in quotes, and the importer cannot read that.

Here is what that gives today. Take a header NORSA;NOM;CMD and a line 123;"Dupont; Jean";A. Split returns four pieces: 123, "Dupont, a space followed by Jean", and A. The insert uses only the first three, so NOM holds the text "Dupont with its quote, CMD holds the Jean fragment, and A is dropped. No error is raised. Queries like those of CtlSejDgf, which compare these columns to codes, then quietly work on shifted data.

A line break inside quotes is worse. With a line 1;"ligne un followed by a line ligne deux";X, ReadAllLines returns two lines. The first splits into only two pieces. The loop indexes valeurs[i] up to colonnes.Length - 1, so valeurs[2] throws IndexOutOfRangeException. The transaction is never committed and the whole import is lost. Quoted column names fail in their own way: the name keeps its quotes, and wrapping it in "..." inside the CREATE TABLE produces an identifier SQLite does not accept.

What I want is a small reader that understands quoting and replaces both Split calls. It takes the array of lines and an index passed by ref. It returns the fields of the record starting at that index and moves the index past the record's last line. Inside a quoted field, reaching the end of a physical line means the record continues on the next line. The reader appends a line feed and carries on there, which is why it needs the whole array and not a single string. Using the same reader for the header and for the data keeps quoted column names and quoted values consistent.

The quoting rule I follow is the common one. A field is quoted only when its first character is a double quote. Until the closing quote, ';' and line breaks are ordinary characters, and two quotes in a row stand for one quote. Any characters after the closing quote and before the next ';' are kept as they are, so slightly malformed input loses nothing. A quote in the middle of an unquoted field, as in 5"3, stays literal. That matters for compatibility: a line with no field starting with a quote parses exactly as Split(';') did. Same pieces, same count, and an empty line still gives one empty field.

I thought about keeping Split and repairing the pieces afterwards by joining those between an opening and a closing quote. That needs the same state machine anyway. It gets fragile with doubled quotes and with a ';' right after a quote, and it still cannot cross a line because ReadAllLines has already cut the text. I also thought about dropping ReadAllLines and scanning the raw file text. But ReadAllLines already handles \r\n and \n and the Encoding.Default decoding, and carrying on to the next array element is enough to follow a quoted line break. So the file reading stays as it is.

The Header parameter keeps its meaning for the values callers use. The header record is now read with a separate index, which ends just after the header record. Data reading then starts at that index when Header is 1. For a one-line header that is 1, exactly as before. For a header whose quoted name spans lines, it is the right line, not one in the middle of the header. For any other Header value the start stays at Header, as the old for loop had it. The old for loop becomes a while loop because the reader now moves the index itself: one step per physical line for ordinary records, more for records with quoted line breaks.

Empty values stay as they are. A field that ends up with length zero is stored as NULL whether it was written as nothing or as "". I considered keeping "" as an empty string. But the ISNUMERIC helper and the queries probably rely on NULL meaning an absent value, and the task does not ask for that difference. The documentation comment of ImporterFichier has to change. It still says the first line holds the column names, which is no longer exact when a header name holds a line break. It also says nothing about quoting, which is now the main thing callers need to know about the format.

The reader appends '\n' for an embedded break, whatever the file used, because ReadAllLines has already thrown the terminator away. That is a small normalisation, and line feed is the obvious choice for text stored in SQLite. If the file ends while a quoted field is still open, the loop stops at the last line and the field keeps whatever it collected. A half-written last line is imported as far as it goes, with no exception from the reader itself.

The reader uses a List<string> for the fields and a StringBuilder for the current field. StringBuilder comes from System.Text, already imported. List<string> needs System.Collections.Generic, which I add to the usings. The helper is private static since it touches no connection or instance state. It sits next to the other members of the class and follows their French naming and doc-comment style.

Running the examples under the new code: 123;"Dupont; Jean";A gives three fields, 123, Dupont; Jean and A, so NOM holds the full name without quotes and CMD holds A. The pair 1;"ligne un and ligne deux";X becomes one record, 1, ligne un, a line feed, ligne deux, and X. The index moves by two and the insert succeeds. A field written "a ""b""" gives a "b". A header "NORSA";NOM gives the column names NORSA and NOM, so the CREATE TABLE is valid again.

Some behaviour stays as it is: a record with fewer fields than the header still throws when valeurs[i] runs past the end. With correct quoting, though, a well-formed file no longer hits that by accident. A record with more fields than the header still has the extra ones ignored.

A test should import a small file into a temporary base and read it back with doREQ_SEL, the way the existing CtlSejDgf test reads its base. It should pin down a quoted ';', a doubled quote, a quoted line break spanning two physical lines followed by a normal record, a quoted header name, and an empty unquoted field stored as NULL. It should also check that a file without any quotes imports exactly as it does now.

@@ -4,6 +4,7 @@
  * before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -67,13 +68,15 @@
 
         /// <summary>
         /// Importation d'un fichier ';' dans une nouvelle table, toutes colonnes TEXT. With header 1
-        /// (the only value used) the first line holds the column names. An empty field is stored as
-        /// NULL.
+        /// (the only value used) the first record holds the column names. A field that starts with
+        /// '"' is quoted: it runs to the closing '"', may hold ';' and line breaks, and '""' inside it
+        /// stands for one '"'. An empty field, quoted or not, is stored as NULL.
         /// </summary>
         public void ImporterFichier(string FileName, string TableName, int Header)
         {
             string[] lignes = File.ReadAllLines(FileName, Encoding.Default);
-            string[] colonnes = lignes[0].Split(';');
+            int suite = 0;
+            string[] colonnes = LireEnregistrement(lignes, ref suite);
 
             using (SqliteConnection cnx = new SqliteConnection(cnxstr))
             {
@@ -89,9 +92,10 @@
                     new SqliteCommand("CREATE TABLE \"" + TableName + "\" (\"" + string.Join("\" TEXT, \"", colonnes) + "\" TEXT)", cnx, trans).ExecuteNonQuery();
 
                     SqliteCommand cmdInsert = new SqliteCommand("INSERT INTO \"" + TableName + "\" VALUES (" + string.Join(", ", parametres) + ")", cnx, trans);
-                    for (int l = Header; l < lignes.Length; l++)
-                    {
-                        string[] valeurs = lignes[l].Split(';');
+                    int l = Header == 1 ? suite : Header;
+                    while (l < lignes.Length)
+                    {
+                        string[] valeurs = LireEnregistrement(lignes, ref l);
                         cmdInsert.Parameters.Clear();
                         for (int i = 0; i < colonnes.Length; i++)
                         {
@@ -117,6 +121,73 @@
                 cmd.Parameters.AddWithValue("@name", TableName);
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
+        }
+
+        /// <summary>
+        /// Découpe l'enregistrement qui commence à la ligne Index en champs séparés par ';'. Un champ
+        /// ouvert par '"' va jusqu'au '"' fermant : il peut contenir des ';' et des sauts de ligne,
+        /// et '""' y vaut un '"'. Index est avancé sur la ligne qui suit l'enregistrement.
+        /// </summary>
+        private static string[] LireEnregistrement(string[] Lignes, ref int Index)
+        {
+            List<string> champs = new List<string>();
+            StringBuilder champ = new StringBuilder();
+            string ligne = Lignes[Index++];
+            bool entreGuillemets = false;
+            bool debutChamp = true;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos == ligne.Length)
+                {
+                    if (entreGuillemets && Index < Lignes.Length)
+                    {
+                        champ.Append('\n');
+                        ligne = Lignes[Index++];
+                        pos = 0;
+                        continue;
+                    }
+                    break;
+                }
+
+                char c = ligne[pos++];
+                if (entreGuillemets)
+                {
+                    if (c != '"')
+                    {
+                        champ.Append(c);
+                    }
+                    else if (pos < ligne.Length && ligne[pos] == '"')
+                    {
+                        champ.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        entreGuillemets = false;
+                    }
+                }
+                else if (c == ';')
+                {
+                    champs.Add(champ.ToString());
+                    champ.Length = 0;
+                    debutChamp = true;
+                    continue;
+                }
+                else if (c == '"' && debutChamp)
+                {
+                    entreGuillemets = true;
+                }
+                else
+                {
+                    champ.Append(c);
+                }
+                debutChamp = false;
+            }
+
+            champs.Add(champ.ToString());
+            return champs.ToArray();
         }
 
         #endregion
